The values for a ticket mail can only be read property by property, and which placeholder stands for which property is written only in a comment. Code that has a placeholder in hand, such as a field legend or a template preview, has to repeat that mapping itself. We want the object to give the current value for a placeholder, ignoring case, and to hand unknown placeholders back unchanged. Existing properties must behave as before.

The mapping between placeholders and properties exists here only as prose: the comment says Useremail goes with %uke%, TicketId with %tid%, Subject with %sbj% and so on. Nothing in the class can act on it. Mailing.Replace applies the same pairs, one Regex.Replace call per placeholder, but it works on a whole template string. Code that only wants the value behind one placeholder must either run a tiny template through Replace or keep its own copy of the table. The first has a side effect, because Replace can write a "no agent" text into AgentName and TicketAgentId on the object it is given.

I add a public method, GetFieldValue, that takes the placeholder with its percent signs and returns the matching value. A plain switch suits this best. A dictionary filled once would hold a snapshot and go stale as soon as a property is assigned, whereas the switch reads the field at the moment of the call. Reflection over property names would not help either, since nothing in %ukd% or %ttn% spells out the property it belongs to. TicketId is the only int among the thirteen values, so it is turned into a string.

Take an object with TicketId 42 and Subject "Printer down". Today there is no member that accepts "%tid%"; the caller has to know to read TicketId. With the method, "%tid%" and "%TID%" both give "42", and "%sbj%" gives "Printer down". The switch runs on the invariant lower-case form, so case does not matter, in line with the IgnoreCase option Replace uses, and the result does not depend on the server's culture.

For an unknown placeholder I return the argument as it came, so "%foo%" gives "%foo%" with its original casing. A template keeps text that no pattern matches, so this is what a preview would want to display. It also keeps an unknown name apart from a known string field that has not been filled, which gives null. Text without the percent signs counts as unknown. The "no agent" wording is not produced here: the method returns what is stored, so that text appears only once Replace has put it there. A null argument is not supported and fails on the lower-casing call.

No property changes, so the code that fills the object and Replace itself carry on as they are. The cost is that the pairs now stand in this method as well as in Replace, so I extend the mapping comment to say that the two must be kept in step. A test should pin each of the thirteen placeholders to a distinct value, since a swapped pair is the likeliest mistake. It should also cover one upper-case placeholder, an unknown one, an unfilled string field, and a property reassigned between two calls.

@@ -45,7 +45,7 @@
 		/// Substituted for %ukn%. The others map the same way: AgentName %agn%, Updatername %unn%,
 		/// Useremail %uke%, Agentemail %age%, Updateremail %une%, TicketUserId %ukd%,
 		/// TicketUpdaterId %und%, TicketId %tid%, TicketState %tst%, TicketType %ttn%, Subject
-		/// %sbj%.
+		/// %sbj%. GetFieldValue follows the same mapping, so keep it in step with Replace.
 		/// </summary>
 		public string UserName
 		{
@@ -262,6 +262,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value currently stored for a placeholder, given with its percent signs and
+		/// in any case. An unknown placeholder comes back unchanged; a field not yet filled gives
+		/// null. The "no agent" text only shows up here after Replace has stored it.
+		/// </summary>
+		public string GetFieldValue(string placeholder)
+		{
+			switch (placeholder.ToLowerInvariant())
+			{
+				case "%ukn%":
+					return username;
+				case "%agn%":
+					return agentname;
+				case "%unn%":
+					return updatername;
+				case "%uke%":
+					return useremail;
+				case "%age%":
+					return agentemail;
+				case "%une%":
+					return updateremail;
+				case "%ukd%":
+					return ticketuserid;
+				case "%agd%":
+					return ticketagentid;
+				case "%und%":
+					return ticketupdaterid;
+				case "%tid%":
+					return ticketid.ToString();
+				case "%tst%":
+					return ticketstate;
+				case "%ttn%":
+					return tickettype;
+				case "%sbj%":
+					return subject;
+				default:
+					return placeholder;
+			}
+		}
+
 		public ReplaceClass()
 		{
 
